Attaching an existing item to a parent currently accepts the item itself, or the root of the tree that the parent belongs to, which leaves a tree that loops back on itself. Such a call should be refused with an exception, leaving both items untouched.

The static AddChild promises, in its own summary, to throw on a null argument, on a child already in this parent's list, and on a child with any parent. Everything else is appended and gets its Parent set. The gap is that a root has no parent, so the last check lets it through whatever its relation to the target. Nothing compares the child with the parent or with the items above the parent.

Take a root made with new ItemViewModel() and an item from root.AddChild("Idle speed"). Calling ItemViewModel.AddChild(item, root) finds root absent from item's children and root.Parent null, so today root goes into item's Children and root.Parent becomes item. Each is then both above and below the other, and any recursive walk down Children or loop up Parent never ends. Calling ItemViewModel.AddChild(root, root) does the same with one item. With the new check, the first call starts at item, steps up to root, matches the child and throws; the second matches at once.

I walk up from the parent rather than searching down through the child's subtree, because the upward path is a single chain and needs no recursion. A plain child == parent test would be shorter but would miss the root case. The check goes last, after the existing three, so a call that is refused today keeps its present exception, and it runs before Children.Add, so a refused call changes neither item. Parent is probably declared with a base type, so I step with an as conversion; the walk would stop at an ancestor that is not an ItemViewModel, which I accept for a tree of items.

Attaching a parentless item from a separate tree must still work, since the walk reaches the top without a match. The summary and the header description both state what may be attached, so they need the new condition. Tests should pin down the self case, the root under a direct child and under a deeper descendant, that Children and Parent are unchanged after the throw, and that an unrelated root still attaches.

@@ -2,7 +2,8 @@
  * Tree-node view model carrying the common item properties, with three derived flags recomputed
  * when their source changes: HasGroupName from GroupName, and IsVisible and IsEnabled from
  * DisplayMode. FilterAction orders the display states from Remove to Enable. Children are added
- * either as a new titled child or by attaching an existing item that has no parent.
+ * either as a new titled child or by attaching an existing item that has no parent and is
+ * neither the new parent itself nor one of its ancestors.
  */
 using System;
 
@@ -153,7 +154,8 @@
 		}
 		/// <summary>
 		/// Checks run in order and throw on a null argument, on a child already in this parent's
-		/// list, or on a child with any parent; otherwise the child is appended and its Parent set.
+		/// list, on a child with any parent, or on a child that is the parent itself or one of its
+		/// ancestors; otherwise the child is appended and its Parent set.
 		/// </summary>
 		public static void AddChild(ItemViewModel parent, ItemViewModel child)
 		{
@@ -168,6 +170,15 @@
 			if (child.Parent != null)
 			{
 				throw new Exception("TreeViewItemViewModel.AddChild() - Child already has parent.");
+			}
+			// A root has no parent, so it passes the check above even when it is the top of the
+			// tree that parent belongs to; attaching it there would close a loop.
+			for (ItemViewModel ancestor = parent; ancestor != null; ancestor = ancestor.Parent as ItemViewModel)
+			{
+				if (ancestor == child)
+				{
+					throw new Exception("TreeViewItemViewModel.AddChild() - Child is parent itself or one of its ancestors.");
+				}
 			}
 			parent.Children.Add(child);
 			child.Parent = parent;
